When two guides collide while every battle window is taken or still closing, the collision is thrown away and no battle starts. The fight the player just triggered never happens, with no sign why.

Such a collision should wait for a window, oldest first, and start once one frees up. If one of the two enters another battle meanwhile, the other should join it. A wait should lapse five seconds after the pair's last reported contact, and none should carry over into a freshly built set of windows. With a free window and nobody waiting, battles must start immediately, as today.

createNewBattle walks the static liste and takes the first window whose recyclable is true and whose etat is 0. It marks that window as taken, runs execution(true) on it and hands both guides to initNewBattle. If no window passes the test, the loop simply runs out. Nothing is stored and nothing is returned, so the collision is gone as soon as the method ends.

The test has two halves, and both can fail for ordinary reasons. A window with a battle in it has recyclable false. A window that has been given back but has not finished closing probably still has a non-zero etat, since the loop checks it separately from the flag. So even a pool with one window about to become free refuses a collision that arrives a moment too early.

How much this hurts depends on how often LyokoGuide reports a contact. It calls battleCollide with itself and the guide it tested, and if it does so on every frame of contact, a pair that stays together gets another chance by itself. If it reports only the first touch, the battle is lost for good. Whichever it is, a pair that brushes past is lost today, and among several pairs the winner is whoever happens to report first after a window frees up. I want a result that holds under both ways of reporting.

The remedy is to remember the collision. I keep a static list of waiting pairs beside liste, because the pool is static and the wait belongs to the pool and not to any one window. Each entry holds the executant, the opposant and the time of the last contact. The alternative of opening more windows is poor: numero also indexes the GameScene render texture arrays, so each extra window needs its own textures, and a larger pool only moves the point where collisions get lost.

Waiting forever would be wrong too. Two guides can drift far apart, and a battle that opens a minute later between them would look absurd. I have no measure of distance between guides that I can rely on here, so I use time: an entry lapses when Time.time minus its last contact is greater than 5. If the same pair collides again while it waits, createNewBattle finds its entry and refreshes the time without moving it in the line. The pair counts as the same whichever guide reports it, since both sides may well call battleCollide.

Take a pool whose only window is busy, and guides A and B that collide when Time.time is 100. Under the present lines the loop sees recyclable false, ends, and leaves no trace. Under the new lines an entry with time 100 is stored. If the window reaches etat 0 at 103, the difference is 3, the entry is still valid, and A and B get their battle. If it only frees up at 106 with no further contact, 6 is greater than 5 and the entry is dropped without a battle.

The waiting line also has to cope with guides whose situation changes. Suppose A waits with B and then also touches C, so there are two entries. When a window frees up, A and B start, and the pass stops there. On the next pass the entry for A and C finds A in combat, assuming initNewBattle sets en_combatEnCours, which battleCollide already depends on. That entry goes through battleCollide again, so C joins A's battle under the same rule as a fresh contact, vehicle included. If both guides are fighting by then, battleCollide does nothing and the entry simply disappears.

Sending those entries back through battleCollide is safe from looping. It reaches createNewBattle only when neither guide is in combat, and I call it only when at least one of them is. I also take the entry out of the list before calling anything, so if opening or joining a battle reports another collision, the list is already in a consistent state. The loop compares its index with the current Count on every turn for the same reason.

A pass starts at most one battle. That is deliberate: it leaves the guides' flags time to settle before the next entry is judged, so the same guide is not put into two windows within a single pass. Joins and lapsed entries do not use a window, so the pass carries on after them. With several windows free at once, the remaining pairs start on the following passes, which is a delay nobody should notice.

For the trigger I considered starting the next battle when a battle ends or when its window finishes closing. At the end of a battle the window still has to close, so the etat test would probably refuse it. At the end of closing, the base class may still be about to set etat, and reopening from inside that step could be overwritten. updateTimers is the calmer place: it runs every tick, and the pass does nothing while nobody is waiting. What I still have to check is that the tick reaches at least one window when all of them are closed, and that opening a window from inside it does not upset whoever loops over the windows. createNewBattle runs the same pass as well, so a new collision also moves the line forward.

The immediate path must stay as it is. When nobody waits and a window is free, createNewBattle opens it straight away with the same steps in the same order: recyclable to false, execution(true), then initNewBattle. I move those three steps into a method on the window so that the immediate start and the delayed start cannot drift apart, and the search for a free window becomes its own method with the same two conditions. If somebody is already waiting, the newcomer goes behind them, because otherwise a lucky late contact could overtake a pair that has been waiting for seconds.

The static list also outlives a pool. ActionsF clears ActionsCombat.liste and builds the windows again, and without care a pair from before could open a battle in the new set. The first window of a new pool is the one that gets numero 0, so initialisation empties the waiting line at that point. No caller has to learn about a second list to clear.

Guides can vanish while they wait. An entry with a guide that compares equal to null is dropped along with the lapsed ones, before its flags are read. A guide that leaves the fight in some other way but whose object remains is harder to recognise from here; the five-second limit bounds that case, and it remains to be checked whether such a guide needs a flag of its own.

Tests should fix these points. With a free window and no one waiting, a battle starts within the call. With all windows taken, two different pairs start in the order they collided, and a repeated or reversed report of a pair adds no second entry. A window freed at 3 seconds gives the battle, and one freed at 6 seconds does not unless the contact was renewed. A guide whose waiting partner has entered a battle joins that battle, and a rebuilt pool starts with nobody waiting.

@@ -2,7 +2,8 @@
  * Runs a pool of battle windows. Each window keeps its index in the static liste and uses it to
  * pick its pair of render textures, and it is marked non-recyclable while a battle runs in it.
  * battleCollide decides whether two colliding guides join an existing battle or start a new one
- * through createNewBattle, which opens the first free window and starts the scene there. Opening a
+ * through createNewBattle, which opens the first free window and starts the scene there. When no
+ * window is free the pair waits in combatsEnAttente, and updateTimers starts it later. Opening a
  * window also opens a com card for each warrior involved, and endCurrentBattle closes it and
  * returns it to the pool.
  */
@@ -19,6 +20,36 @@
 	public bool recyclable = true;
 	public int numero;
 	static public List<ActionsCombat> liste = new List<ActionsCombat> ();
+
+	/// <summary>
+	/// Seconds a pair may wait for a window after its last reported contact.
+	/// </summary>
+	private const float dureeAttenteMax = 5f;
+	/// <summary>
+	/// Collisions that found no free window, oldest first.
+	/// </summary>
+	static private List<CombatEnAttente> combatsEnAttente = new List<CombatEnAttente> ();
+
+	private class CombatEnAttente {
+		public LyokoGuide executant;
+		public LyokoGuide opposant;
+		public float dernierContact;
+
+		public CombatEnAttente (LyokoGuide executant, LyokoGuide opposant) {
+			this.executant = executant;
+			this.opposant = opposant;
+		}
+
+		// Both guides may report the same contact, so the order does not matter.
+		public bool concerne(LyokoGuide a, LyokoGuide b) {
+			return (executant == a && opposant == b) || (executant == b && opposant == a);
+		}
+
+		public bool perime() {
+			return executant == null || opposant == null || Time.time - dernierContact > dureeAttenteMax;
+		}
+	}
+
 	/// <summary>
 	/// Separates the first opening of a battle, which plays the title animation in slow stages,
 	/// from later reopenings.
@@ -34,6 +65,10 @@
 		// arrays, so those arrays need at least as many entries as windows.
 		numero = liste.Count;
 		liste.Add (this);
+		// The first window of a new pool drops the collisions left waiting on the previous one.
+		if (numero == 0) {
+			combatsEnAttente.Clear ();
+		}
 		graph.initialisation(this, numero);
 		if (!VarG.debugVisible) {
 			graph.buttonFinish.gameObject.SetActive (false);
@@ -106,9 +141,10 @@
 
 	/// <summary>
 	/// Keeps the finish and pause buttons matching VarG.debugVisible every tick, touching them only
-	/// when their state differs.
+	/// when their state differs. Also gives waiting collisions their chance at a free window.
 	/// </summary>
 	public override void updateTimers() {
+		traiterAttentes ();
 		if (VarG.debugVisible) {
 			if (!graph.buttonFinish.gameObject.activeSelf) {
 				graph.buttonFinish.gameObject.SetActive (true);
@@ -140,7 +176,8 @@
 	static public void battleCollide(LyokoGuide executant, LyokoGuide opposant) {
 		Debug.Log ("BATTLECOLLIDE / executant:"+executant.nom+" opposant:"+opposant.nom);
 		// A guide outside combat joins the other's battle, along with its vehicle when it drives
-		// one; when both are already fighting nothing happens.
+		// one; when both are already fighting nothing happens. Waiting pairs come back through
+		// here once one of them has entered a battle.
 		if (executant.en_combatEnCours && !opposant.en_combatEnCours) {
 			Debug.Log ("executant.en_combatEnCours && !opposant.en_combatEnCours");
 			executant.getCurrentBattle ().addBattleGuide (opposant, true);
@@ -158,15 +195,65 @@
 			createNewBattle (executant, opposant);
 		}
 	}
+	/// <summary>
+	/// Starts the battle at once when a window is free and nobody waits; otherwise the pair goes
+	/// to the end of the waiting line. A pair already in line keeps its place and its wait is
+	/// renewed.
+	/// </summary>
 	static public void createNewBattle(LyokoGuide executant, LyokoGuide opposant) {
-		// Takes the first window that is recyclable and has etat 0; if none is free, no battle
-		// starts.
+		if (combatsEnAttente.Count == 0) {
+			ActionsCombat ac = fenetreLibre ();
+			if (ac != null) {
+				ac.ouvrirCombat (executant, opposant);
+				return;
+			}
+		}
+		CombatEnAttente attente = combatsEnAttente.Find (c => c.concerne (executant, opposant));
+		if (attente == null) {
+			attente = new CombatEnAttente (executant, opposant);
+			combatsEnAttente.Add (attente);
+		}
+		attente.dernierContact = Time.time;
+		traiterAttentes ();
+	}
+	/// <summary>
+	/// First window that is recyclable and has etat 0, or null when there is none.
+	/// </summary>
+	static private ActionsCombat fenetreLibre() {
 		foreach (ActionsCombat ac in ActionsCombat.liste) {
 			if (ac.recyclable && ac.etat == 0) {
-				ac.recyclable = false;
-				ac.execution(true);
-				ac.graph.combatScene.initNewBattle (executant, opposant);
-				break;
+				return ac;
+			}
+		}
+		return null;
+	}
+	private void ouvrirCombat(LyokoGuide executant, LyokoGuide opposant) {
+		recyclable = false;
+		execution(true);
+		graph.combatScene.initNewBattle (executant, opposant);
+	}
+	/// <summary>
+	/// Goes through the waiting line, oldest first, and starts at most one battle per call.
+	/// </summary>
+	static private void traiterAttentes() {
+		int i = 0;
+		while (i < combatsEnAttente.Count) {
+			CombatEnAttente attente = combatsEnAttente [i];
+			// Entries leave the line before any battle call, which may report new collisions.
+			if (attente.perime ()) {
+				combatsEnAttente.RemoveAt (i);
+			} else if (attente.executant.en_combatEnCours || attente.opposant.en_combatEnCours) {
+				// Joining a running battle needs no window.
+				combatsEnAttente.RemoveAt (i);
+				battleCollide (attente.executant, attente.opposant);
+			} else {
+				ActionsCombat ac = fenetreLibre ();
+				if (ac != null) {
+					combatsEnAttente.RemoveAt (i);
+					ac.ouvrirCombat (attente.executant, attente.opposant);
+					return;
+				}
+				i++;
 			}
 		}
 	}
